The pause menu only reacts to touch presses. Update is handed the current and previous mouse state, but it never looks at them, so in a windowed build a player can pause the game and then find that clicking play, menu, help, restart or mute does nothing. A left click on a button should behave like a touch on it: the same buttons, the same flags, the same return value. This must hold at any window size the resolution scale handles. Where the platform also reports a finger as a mouse, a single press must still count only once.

Update currently clears GotoMenu, Restart and ShowHelp and then walks the touch collection. For each touch whose State is Pressed it tests PlayBtn, CloseBtn, HelpBtn, RestartBtn and MuteBtn in that order through Button.Inside(touch, ResolutionScale). It returns false on the first hit among the first four and toggles MuteSounds on a mute hit. The mouseState and lastMouseState parameters are in the signature, and the game passes them in every frame, but nothing in the body reads them. On a device without a touch screen, the pause menu is a dead end: the caller keeps getting true back and the flags stay false.

The hit test for touches lives in Button.Inside, which takes a TouchLocation. I can't feed it a mouse position without building a fake TouchLocation, and that would depend on how Button interprets the touch. Instead I keep the rectangles that the constructor already computes. At the moment they are built inline in each new Button call. I store them in five fields, PlayRect, CloseRect, HelpRect, RestartRect and MuteRect, and pass those same values to the Button constructors. The buttons therefore receive exactly the rectangles they receive today, so their layout and drawing do not change. The mouse test can then compare against those stored rectangles.

The rectangles are in the unscaled coordinate space that Draw renders through ResolutionScale. The cursor position from MouseState is in window pixels. Button.Inside probably does a similar mapping for touches, since it also takes the matrix. For the mouse, I transform the cursor through Matrix.Invert(ResolutionScale) with Vector2.Transform before testing. That keeps clicks lined up with what is drawn at any window size, not just at a scale of one. Both calls are part of the XNA math types the file already uses.

A click should count on the frame the left button goes down, not while it is held. That mirrors the touch rule of only counting TouchLocationState.Pressed. The condition is mouseState.LeftButton == ButtonState.Pressed while lastMouseState.LeftButton == ButtonState.Released. A held button therefore does not keep firing, and a click that started before the menu opened and is released over a button does nothing. ButtonState comes from Microsoft.Xna.Framework.Input, which is already imported, so no new using is needed.

The mouse branch repeats the same order as the touch branch: play, menu, help, restart, mute. The first four return false and set the matching flag, with play setting none. Mute toggles and falls through to return true. The caller tests ShowHelp, then Restart, then GotoMenu after a false return. Since at most one flag is ever set per call, the mouse path gives the caller exactly what a touch on the same button gives.

The mute toggle with its image swap is currently written inline inside the touch loop. Both paths now need it, so I move it into a small ToggleMute method. Both branches call it, which keeps the MuteSounds and MuteBtn.Image pairing in one place. The game also writes MuteSounds and MuteBtn.Image directly from outside. ToggleMute uses the same Mute and UnMute textures with the same mapping: muted shows UnMute, unmuted shows Mute. The two stay consistent.

The trickiest edge case is double handling. On some platforms the first touch is also reported as a left mouse button. If a finger lands on mute, the touch branch would toggle it and the mouse branch would toggle it back, leaving the sound unchanged. For the closing buttons, the touch branch returns first, so the harm there is limited. For mute, the double toggle would be a real bug. I track whether any touch in the collection was in the Pressed state during this call, in a local touchPressed. The mouse branch only runs when it is false. That means a frame with a fresh touch ignores the mouse entirely, even if the touch missed every button. I accept that: a real mouse click and a new finger press in the same frame are not something a player does on purpose.

I considered the opposite priority, testing the mouse first, and rejected it. Touch is the existing input path and its behaviour should stay exactly as it is. Leaving the touch loop untouched apart from the flag and the ToggleMute call keeps every touch result identical to today. The touch loop can still toggle mute twice when two fingers press it in one frame. Its comment says so and stays true.

For the point test I use Rectangle.Contains with integer coordinates. It treats the right and bottom edges as exclusive, which matches the drawn size. Truncating the transformed position to int could misplace a point sitting just below zero by one pixel, but every button rectangle lies well inside the dialog, so that cannot cause a false hit. I wrap the conversion in a small HitTest helper. This keeps the five comparisons short and avoids a name like Contains that could collide with something on Dialog.

Here is a worked example with a dialog of Rectangle(0, 0, 800, 480) and an identity ResolutionScale. The menu button sits at X = 400 - 39 + 140 = 501 and Y = 480 - 78 - 150 = 252, with size 78, so it covers 501 to 578 horizontally and 252 to 329 vertically. Suppose the left button goes down at (540, 290), with no touches and the previous mouse state released. Today Update returns true and all three flags stay false. Under the new code, the inverse transform leaves (540, 290) unchanged, HitTest succeeds on CloseRect, GotoMenu becomes true, and Update returns false.

Now the same layout with ResolutionScale set to a uniform scale of 2, so the window is twice the virtual size. The same button appears on screen around (1080, 580). Today that click also does nothing. After the change, the inverse matrix maps (1080, 580) back to (540, 290) and the result is the same: GotoMenu true, return false. A click at (1080, 580) tested without the inverse would have missed every rectangle, which is why the transform is needed.

A click on the mute rectangle in the bottom row under identity scale leaves Update returning true, as a touch there does. It flips MuteSounds and swaps the image. The game copies MuteSounds back from the menu after Update, so the sound setting follows.

I also update the file header and the comment above the touch loop so they no longer claim that only touches are read. The header also needs to state that the mouse is ignored in frames with a fresh touch. The layout comment above the constructor still describes the positions correctly, since the arithmetic is unchanged, only stored first.

A test should pin down several things. A fresh left click inside each of the four closing buttons returns false with the single matching flag. A held button, with both states Pressed, does nothing. A click on mute toggles MuteSounds and the image once and returns true. The same click under a scaled matrix hits the same button. A frame containing both a Pressed touch on mute and a fresh left click toggles mute exactly once.

@@ -1,6 +1,7 @@
 /*
  * Shows the pause dialog, a PAUSED title and five buttons placed relative to the dialog rectangle,
- * and turns touch presses into result flags. Update clears GotoMenu, Restart and ShowHelp on each
+ * and turns touch presses and left mouse clicks into result flags. The mouse is only read in frames
+ * with no newly pressed touch, so one press is never handled twice. Update clears GotoMenu, Restart and ShowHelp on each
  * call, then returns false when a press lands on play, menu, help or restart, setting the matching
  * flag for all but play, so the caller reads the flags after a false return. The mute button
  * toggles MuteSounds and swaps its image without closing the menu. Draw paints the base dialog,
@@ -33,6 +34,14 @@
         public Button MuteBtn;
         Button CloseBtn;
 
+        // Button areas in the same unscaled coordinates the buttons are drawn in, kept so mouse
+        // clicks can be tested against them.
+        Rectangle HelpRect;
+        Rectangle RestartRect;
+        Rectangle PlayRect;
+        Rectangle MuteRect;
+        Rectangle CloseRect;
+
         public Texture2D Mute;
         public Texture2D UnMute;
 
@@ -49,15 +58,20 @@
             // either side of centre.
             int size = 78;
 
-            CloseBtn = new Button("menu", new Rectangle(Dimensions.X + Dimensions.Width / 2 - (int)(size * 0.5f) + (int)(size * 1.8), Dimensions.Y + Dimensions.Height - size - 150, size, size), Content);
-            RestartBtn = new Button("restart", new Rectangle(Dimensions.X + Dimensions.Width / 2 - (int)(size * 0.5f) - (int)(size * 1.8), Dimensions.Y + Dimensions.Height - size - 150, size, size), Content);
+            CloseRect = new Rectangle(Dimensions.X + Dimensions.Width / 2 - (int)(size * 0.5f) + (int)(size * 1.8), Dimensions.Y + Dimensions.Height - size - 150, size, size);
+            RestartRect = new Rectangle(Dimensions.X + Dimensions.Width / 2 - (int)(size * 0.5f) - (int)(size * 1.8), Dimensions.Y + Dimensions.Height - size - 150, size, size);
+            CloseBtn = new Button("menu", CloseRect, Content);
+            RestartBtn = new Button("restart", RestartRect, Content);
 
             size = 98;
-            PlayBtn = new Button("play", new Rectangle(Dimensions.X + Dimensions.Width / 2 - (int)(size * 0.5f), Dimensions.Y + Dimensions.Height - size - 140, size, size), Content);
+            PlayRect = new Rectangle(Dimensions.X + Dimensions.Width / 2 - (int)(size * 0.5f), Dimensions.Y + Dimensions.Height - size - 140, size, size);
+            PlayBtn = new Button("play", PlayRect, Content);
 
             size = 48;
-            MuteBtn = new Button("Mute", new Rectangle(Dimensions.X + Dimensions.Width / 2 - (int)(size * 0.5f) - 75, Dimensions.Y + Dimensions.Height - 95, size, size), Content);
-            HelpBtn = new Button("help", new Rectangle(Dimensions.X + Dimensions.Width / 2 - (int)(size * 0.5f) + 75, Dimensions.Y + Dimensions.Height - 95, size, size), Content);
+            MuteRect = new Rectangle(Dimensions.X + Dimensions.Width / 2 - (int)(size * 0.5f) - 75, Dimensions.Y + Dimensions.Height - 95, size, size);
+            HelpRect = new Rectangle(Dimensions.X + Dimensions.Width / 2 - (int)(size * 0.5f) + 75, Dimensions.Y + Dimensions.Height - 95, size, size);
+            MuteBtn = new Button("Mute", MuteRect, Content);
+            HelpBtn = new Button("help", HelpRect, Content);
 
             Mute = Content.Load<Texture2D>("Mute");
             UnMute = Content.Load<Texture2D>("unmute");
@@ -89,12 +103,17 @@
             Restart = false;
             ShowHelp = false;
 
-            // Only newly pressed touches count; buttons are tested in the order play, menu, help,
-            // restart, mute, and the first hit among the first four ends the call.
+            // Only newly pressed touches and fresh left clicks count; buttons are tested in the
+            // order play, menu, help, restart, mute, and the first hit among the first four ends
+            // the call. Touches are handled before the mouse.
+            bool touchPressed = false;
+
             foreach (TouchLocation touch in touchColl)
             {
                 if (touch.State == TouchLocationState.Pressed)
                 {
+                    touchPressed = true;
+
                     if (PlayBtn.Inside(touch, ResolutionScale))
                     {
                         return false;
@@ -117,17 +136,65 @@
                     else if (MuteBtn.Inside(touch, ResolutionScale))
                     {
                         // Mute does not return, so two presses on it in one frame toggle twice.
-                        MuteSounds = !MuteSounds;
-
-                        if (MuteSounds)
-                            MuteBtn.Image = UnMute;
-                        else
-                            MuteBtn.Image = Mute;
+                        ToggleMute();
                     }
                 }
             }
 
+            // A fresh left click counts like a touch press, but only when no touch was pressed this
+            // frame, so platforms that also report the first touch as the mouse do not act twice.
+            if (!touchPressed && mouseState.LeftButton == ButtonState.Pressed && lastMouseState.LeftButton == ButtonState.Released)
+            {
+                Vector2 click = ToVirtual(mouseState, ResolutionScale);
+
+                if (HitTest(PlayRect, click))
+                {
+                    return false;
+                }
+                else if (HitTest(CloseRect, click))
+                {
+                    GotoMenu = true;
+                    return false;
+                }
+                else if (HitTest(HelpRect, click))
+                {
+                    ShowHelp = true;
+                    return false;
+                }
+                else if (HitTest(RestartRect, click))
+                {
+                    Restart = true;
+                    return false;
+                }
+                else if (HitTest(MuteRect, click))
+                {
+                    ToggleMute();
+                }
+            }
+
             return true;
+        }
+
+        void ToggleMute()
+        {
+            MuteSounds = !MuteSounds;
+
+            if (MuteSounds)
+                MuteBtn.Image = UnMute;
+            else
+                MuteBtn.Image = Mute;
+        }
+
+        static Vector2 ToVirtual(MouseState mouseState, Matrix ResolutionScale)
+        {
+            // The buttons are laid out before ResolutionScale is applied, so the window position of
+            // the cursor is mapped back through the inverse of that matrix.
+            return Vector2.Transform(new Vector2(mouseState.X, mouseState.Y), Matrix.Invert(ResolutionScale));
+        }
+
+        static bool HitTest(Rectangle rect, Vector2 point)
+        {
+            return rect.Contains((int)point.X, (int)point.Y);
         }
 
         void DrawText(SpriteBatch spriteBatch, SpriteFont font, Vector2 pos, string text, float scale)
